The discount selection step of the copy wizard never says how many discounts are checked. With a long list the user has to scroll and count, and with nothing checked there is no text explaining what is needed to continue.

The step should offer a short bindable text, `SelectionSummary`, giving the number of checked discounts out of the total. It needs separate wording for nothing checked and for an empty list. It must stay current when single boxes are ticked and after Select All or Select None, which should each refresh it only once. Which discounts get copied must not change.

The step holds its state in `m_clientDiscounts`, an `ObservableCollection` of wrappers that each carry an `IsSelected` flag. `SelectAll` and `SelectNone` loop over that collection and set the flag, and the view presumably binds one checkbox to each wrapper. The information about how many discounts are chosen therefore exists, but the view model never turns it into anything that a view can display. The only property name the constructor announces is `ClientDiscounts`, and that announces the list itself, not the state of its items.

This matters because the choice has consequences in the summary step. The comment in the constructor says that ticking a box here changes what that step copies, since both collections hold the same wrapper objects. A user with thirty discounts who unchecks a few has no quick confirmation of the result before moving on. A user who has pressed Select None gets no text from this class saying that at least one discount is needed.

I want one read-only string property, `SelectionSummary`, next to the existing public properties. It counts the wrappers whose `IsSelected` is true each time it is read. I prefer that to a stored counter that is raised and lowered on each tick, because a counter can drift from the flags if one notification is missed or sent twice. The flags remain the only source of truth, and counting a list of this kind costs very little.

The property has three outcomes. An empty collection gives "There are no discounts to copy.", a non-empty collection with nothing checked gives "No discounts selected. Select at least one to continue.", and anything else gives the checked count and the total. The empty case has to be tested first, because asking the user to select at least one discount would be useless advice when the list has none. The counted form reads "Discounts selected: 1 of 1", so a count of one needs no separate singular wording.

The harder part is keeping the text current. A computed property is useless in WPF unless something raises `OnPropertyChanged` for it, and a tick on a single checkbox goes straight to the wrapper without passing through this view model. So I need to listen to the wrappers. `SelectableItemWrapper` probably implements `INotifyPropertyChanged`, because otherwise Select All would set the flags without the checkboxes following. That still has to be checked, so I test for the interface with `as` and subscribe only when it is there. If it were missing, the text would still refresh after the two bulk commands, but not after a single tick.

I place the subscription at the end of the constructor and run it over `m_clientDiscounts`, not over the incoming discounts. That collection is exactly what the property counts, so every wrapper that affects the text is also observed. By then the wrappers are fully set up, so their initial values cause no notifications. The handlers make each wrapper hold a reference to this view model, but the shared info and the step probably live as long as the same wizard, so I see no need for an unsubscribe path.

The handler should react only to changes that can alter the count. It accepts the property name `IsSelected`, and also a null or empty name, which by .NET convention means that all properties may have changed. Any other property of a wrapper leaves the text alone. A string literal for the name matches how this class already calls `OnPropertyChanged("ClientDiscounts")`.

The bulk commands then need care. If I left their loops as they are, Select None on 30 checked wrappers would raise the summary up to 30 times, and each bound read would count 30 items again, while the text passed through every intermediate number. Both loops differ only in the value they assign, so I move them into one `SetAllSelected(bool)` method. It sets a flag that silences the handler, assigns `IsSelected` to every wrapper, clears the flag and raises `SelectionSummary` once. The flag is cleared in a `finally` block, because a setter that throws would otherwise leave single ticks silenced for the rest of the step's life.

Take five discounts, all checked, where the user unchecks two. With the present code the two flags change and no text reports it. With the new code the handler raises `SelectionSummary` for each tick, and the text goes from "Discounts selected: 5 of 5" through "Discounts selected: 4 of 5" to "Discounts selected: 3 of 5". If the user then presses Select None, the present loop sets five flags to false and nothing else happens in this class. The new method sets the same five flags, raises the property once, and the text becomes "No discounts selected. Select at least one to continue."

What gets copied stays the same. `SelectAll` still sets true on every wrapper and `SelectNone` still sets false, on the same objects and in the same order. The constructor keeps its signature, so the wizard view model that creates this step with its shared copy info needs no change. The comment about the list being fixed after construction remains true and moves with the loop into the shared method, and the comment at the top of the file gains a sentence about the new text.

One thing remains outside this class: a property shows nothing until a view binds to it. The dialog pairs this view model with `CopyDiscountSelectDiscountView`, so that view needs a text element bound to `SelectionSummary`. Until then the property is harmless.

A test should build the view model over a few discounts and check the text with all, some and none checked, and then over an empty list. It should also subscribe to the view model's property notifications and confirm that unchecking one wrapper raises `SelectionSummary`. Finally, Select All and Select None should each raise it exactly once, and a single tick after a bulk command should raise it again, which proves that the silencing flag is reset.

@@ -3,10 +3,12 @@
  * SelectableDiscounts list and exposes the same wrappers through ClientDiscounts. SelectAll and
  * SelectNone set IsSelected on every wrapper, IsValidToAdvance reads those flags at call time, and
  * LoadStep sets the six button visibilities for this step. The summary step copies only what it
- * finds in SelectableDiscounts, so these wrappers are what feed it.
+ * finds in SelectableDiscounts, so these wrappers are what feed it. SelectionSummary puts the number
+ * of checked wrappers into words and is announced again whenever that number may have changed.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 using TormeVex;
@@ -47,6 +49,17 @@
             // box here changes what the summary step copies.
             m_clientDiscounts= new ObservableCollection<SelectableItemWrapper<ClientCompanyDiscount>>(m_oCopyDiscountsInfo.SelectableDiscounts);
             this.OnPropertyChanged("ClientDiscounts");
+
+            // A checkbox writes straight to its wrapper, so the wrappers have to be watched to keep
+            // SelectionSummary current.
+            foreach (SelectableItemWrapper<ClientCompanyDiscount> discount in m_clientDiscounts)
+            {
+                INotifyPropertyChanged notifier = discount as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += Discount_PropertyChanged;
+                }
+            }
         }
 
         #region Public Overrides
@@ -107,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Says how many discounts are checked. When none is, it says what is needed, because
+        /// IsValidToAdvance then keeps the user on this step.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (m_clientDiscounts.Count == 0)
+                {
+                    return "There are no discounts to copy.";
+                }
+
+                int selectedCount = m_clientDiscounts.Count(x => x.IsSelected == true);
+                if (selectedCount == 0)
+                {
+                    return "No discounts selected. Select at least one to continue.";
+                }
+
+                return string.Format("Discounts selected: {0} of {1}", selectedCount, m_clientDiscounts.Count);
+            }
+        }
+
         #endregion // Public Properties
 
         #region Commands
@@ -127,12 +163,7 @@
 
         private void SelectAll()
         {
-            // Only the flags change; the list itself is fixed after construction, so no discount
-            // can be added or removed here.
-            foreach (SelectableItemWrapper<ClientCompanyDiscount> discount in m_clientDiscounts)
-            {
-                discount.IsSelected = true;
-            }
+            SetAllSelected(true);
         }
 
         #endregion // SelectAll
@@ -153,13 +184,47 @@
 
         private void SelectNone()
         {
-            foreach (SelectableItemWrapper<ClientCompanyDiscount> discount in m_clientDiscounts)
-            {
-                discount.IsSelected = false;
-            }
+            SetAllSelected(false);
         }
 
         #endregion // SelectNone
+
+        #region Selection Tracking
+
+        // True while SetAllSelected runs, so a bulk change announces SelectionSummary only once.
+        private bool m_isBulkSelecting;
+
+        private void SetAllSelected(bool isSelected)
+        {
+            m_isBulkSelecting = true;
+            try
+            {
+                // Only the flags change; the list itself is fixed after construction, so no
+                // discount can be added or removed here.
+                foreach (SelectableItemWrapper<ClientCompanyDiscount> discount in m_clientDiscounts)
+                {
+                    discount.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                m_isBulkSelecting = false;
+            }
+
+            this.OnPropertyChanged("SelectionSummary");
+        }
+
+        private void Discount_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            bool affectsSelection = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected";
+            if (affectsSelection && !m_isBulkSelecting)
+            {
+                this.OnPropertyChanged("SelectionSummary");
+            }
+        }
+
+        #endregion // Selection Tracking
 
         #endregion // Commands
     }
